The export settings dialog leaves no diagnostic record. When an export later goes out with an unexpected file number, header name, full-headers choice or auto EID setting, nobody can tell what the dialog started from, what was saved, or whether the save failed. Record the four values on opening and after saving, and record failed saves with their cause. What the user sees and what callers get must not change.

Today the dialog sets its logo, fills its controls and, on saving, calls Settings.Instance.Save() once the four assignments are done. None of these steps writes a diagnostic record that can be read afterwards. If an exported file carries the wrong number, I cannot separate a wrong value already in the settings from one typed here, or from a save that never completed. The last case is the awkward one. Persisting follows the assignments, so when Save throws, the shared instance already holds the edited values although they may not have been stored. The program can then behave as if the change was kept until it is restarted.

I want three records: the values on opening, the values after a successful save, and the values in memory plus the exception after a failed one. The opening record comes before any control is filled, so it shows what the settings held even if filling a control goes wrong. I considered taking a second snapshot at the start of the save to log old and new together. However, frmExport creates the dialog in a using statement each time, so the opening record normally serves as the "before" half and a second one would mostly repeat it. One small helper formats the four values, which keeps the records directly comparable.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one the records probably reach only a debugger. The failure path catches, traces and rethrows with a bare throw, so the caller receives the same exception with its stack trace. Restoring the old values after a failure is tempting, but that would change behaviour and belongs in separate work.

Suppose the settings hold full headers on, file number 41, name North and auto EID on, and the user changes the number to 42. Under the present lines nothing is recorded. Under the new ones the opening record reads ExportFullHeaders=True, ExportFileNo=41, ExportName="North", AutoEid=True, and the saved record is the same with 42. If Save throws an IOException instead, there is no saved record, but an error record with 42 and the full exception text, and the IOException still propagates.

The header name is quoted so that an empty name or a trailing space is visible. A null name prints as an empty pair of quotes, like an empty one, which is acceptable here. A name containing braces is harmless because it is passed as an argument and never used as the format string. A test should attach a trace listener and pin down one record on opening, one after a good save, and, for a failing save, an error record together with the unchanged exception.

@@ -40,6 +40,10 @@
 			this.SetHeader("Export Settings");
 			this.picLogo.Image = ValraLin.Hardware.Logos.Normal.TruTest160x67;
 
+			// Traced before any control is filled, so the record shows what the settings held even if
+			// a control rejects its value.
+			System.Diagnostics.Trace.TraceInformation("Export settings opened: {0}", DescribeExportSettings());
+
 			// The designer leaves this box checked, so a stored false fires CheckedChanged here,
 			// which hides pnlHeader; a stored true fires nothing and the panel stays visible.
 			this.chkFullHeaders.Checked = Settings.Instance.TruTestDataLink.ExportFullHeaders;
@@ -63,7 +67,34 @@
 
 			// Persisting comes after all four assignments so that every edited value is written in
 			// one save.
-			Settings.Instance.Save();
+			try
+			{
+				Settings.Instance.Save();
+			}
+			catch (System.Exception ex)
+			{
+				// The shared instance already holds the edited values at this point, although they
+				// may not have been stored, so the record shows what the program now works with.
+				System.Diagnostics.Trace.TraceError(
+					"Export settings could not be saved. Values in memory: {0}. {1}",
+					DescribeExportSettings(),
+					ex);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation("Export settings saved: {0}", DescribeExportSettings());
+		}
+
+		// Formats the four values as the shared settings hold them now, not as the controls show them.
+		// The name is quoted so that an empty name or a trailing space can be seen.
+		private static string DescribeExportSettings()
+		{
+			return string.Format(
+				"ExportFullHeaders={0}, ExportFileNo={1}, ExportName=\"{2}\", AutoEid={3}",
+				Settings.Instance.TruTestDataLink.ExportFullHeaders,
+				Settings.Instance.TruTestDataLink.ExportFileNo,
+				Settings.Instance.TruTestDataLink.ExportName,
+				Settings.Instance.TruTestDataLink.AutoEid);
 		}
 
 
